The era-3 card screen mishandles a second transition request that arrives while one is still pending. Pressing the button that shows the cards and then the one that hides them, or the reverse, before the delay runs out leaves both requests pending on one shared timer. That timer then runs at double speed, the first swap happens early and the second follows a full delay later, so the panel flickers to the wrong state. A request for the state already on screen also starts a pointless timed swap. Only the most recent request should count, with normal timing.

Today Ativa_Cards and Desativa_Cards each just raise a flag, CardsAtivado or CardsDesativado. Every frame Update calls both VerificaParte1Desativado and VerificaParte1Ativado. Each one, when its flag is set, adds Time.deltaTime to TempoTroca and, once TempoTroca passes ControlaTempoTroca, applies its swap, clears only its own flag and zeroes TempoTroca. Neither request method touches the other flag or the timer. The doc comment above VerificaParte1Desativado already admits the weakness: overlapping requests advance the shared counter twice per frame.

Here is one example. ControlaTempoTroca is 1, frames are 0.02 s, and the player presses "show cards" and then "back" half a second later. With the present lines TempoTroca is about 0.5 at the second press. From then on it grows by 0.04 per frame, so VerificaParte1Desativado's check passes after roughly 13 or 14 more frames, about 0.28 s later instead of 0.5 s. It hides Parte_1 and shows the cards, clears CardsAtivado and zeroes the timer. In the same frame VerificaParte1Ativado adds its delta to the fresh zero, so a full second later it puts Parte_1 back. The player asked to go back, yet the cards appear early, stay for a second, then vanish.

The outcome I want is that the most recent request wins. A request in the opposite direction cancels the pending one instead of queuing behind it. Repeating the request that is already pending does nothing and keeps the running count, which is what happens today. A request for the state already on screen is ignored. With that in place only one flag can be raised through the buttons, and the timer advances once per frame.

I route both button methods through one private helper that takes the target direction. If the request matching that direction is already pending, it returns at once, so a repeated press keeps TempoTroca running. If not, it clears both flags and zeroes TempoTroca, dropping any opposite request. It then checks whether the screen already shows the target, meaning Image_Cards.activeSelf equals the target and Parte_1.activeSelf is its opposite. If so, nothing is left to do. Otherwise it raises the matching flag. The check lives in a second small helper so that its meaning is written down once.

In the example, at the second press the pending "show" is dropped. The screen still has Parte_1 active and Image_Cards inactive, which is exactly the hidden-cards state, so no new request is raised. Parte_1 stays visible and nothing flickers. In a second case, with the cards showing and nothing pending, a stray Ativa_Cards today starts a one-second timer and then re-applies the same SetActive calls. Under the new lines it is ignored, and TempoTroca stays 0, so a later Desativa_Cards is not affected either.

I also considered giving each direction its own timer instead of the shared TempoTroca. That would stop the doubled speed, but both swaps would still run in turn, first show and then hide, and the flicker would remain. The fault is that two contradictory requests can be pending at all, not only the shared counter. Fixing it at request time also keeps the public fields CardsAtivado, CardsDesativado and TempoTroca with their present meaning. They are serialized and may be watched in the inspector or by tests, so no new state field is needed.

The two Verifica methods repeat the same timing body with mirrored SetActive calls. I fold that body into one private method that takes the direction. It advances TempoTroca, and at the threshold sets Parte_1 to the opposite of the target and Image_Cards to the target, clears the flag that belongs to that direction and zeroes the timer. Both public Verifica methods stay, keep their names and keep their guard on their own flag, in case a UI event or other script calls them directly.

One case the buttons can no longer produce is still possible: both flags can be set directly, because they are public fields. To keep the timer honest there too, Update now advances only one transition per frame. It runs VerificaParte1Desativado when CardsAtivado is set and VerificaParte1Ativado otherwise. With both flags forced on, the cards are shown first after a full ControlaTempoTroca, and Parte_1 comes back after another full delay, each at real-time speed. Today that order is the same, but the first swap comes early. When only one flag is set, calling just one method gives exactly what calling both gives today, because the other method's guard makes it a no-op.

The header comment says the button methods only set an index or a flag. That stops being true for Ativa_Cards and Desativa_Cards, which now cancel and reset, so I reword it to say they record a request that replaces any pending one. The doc comment on VerificaParte1Desativado about double advancement becomes false as well. I rewrite it to say that only one request is pending at a time and Update advances one transition per frame.

There are a few edge cases. If the scene starts with both panels active or both inactive, the state check fails for either direction, so the first request proceeds as it does today. The helper reads Image_Cards and Parte_1 at request time rather than only when the swap completes. Both references are already required by the swap itself, so an unassigned reference fails on the button press instead of a delay later, in the same way.

Nothing in the door logic, ExibirCards or Bt_Ampliar changes, and ContagemTempoPorta keeps its behaviour. AtivaDesativa reads that value through its Porta3 reference to time its own switch, and that reading is unaffected. The test suite probably builds the component through a helper. Existing tests that call Ativa_Cards once and step frames should see identical timing.

Tests should pin down several cases. A show request followed by a hide request before the delay leaves Parte_1 active, Image_Cards inactive, both flags false and TempoTroca at 0. A repeated show request halfway through does not reset TempoTroca. A show request while the cards are already visible leaves both flags false. After a single request, the swap happens on the first frame where the accumulated delta exceeds ControlaTempoTroca, never earlier. With both flags set directly, only one swap completes per delay period.

@@ -1,7 +1,8 @@
 /*
  * Drives an era-3 card screen: each frame it shows the card sprite at index pdavez, plays the
  * security door animation and runs delayed swaps between the Parte_1 panel and the card image. The
- * button methods only set an index or a flag, and all the timed work happens in Update.
+ * button methods only set an index, a flag or a transition request (the latest request replaces any
+ * pending one), and all the timed work happens in Update.
  * AtivaDesativa reads ContagemTempoPorta to time its device-panel switch.
  */
 using UnityEngine;
@@ -44,8 +45,12 @@
     {
         ExibirCards();
         VerificarPorta();
-        VerificaParte1Desativado();
-        VerificaParte1Ativado();
+        // Only one transition advances per frame, so TempoTroca follows real time.
+        if(CardsAtivado){
+            VerificaParte1Desativado();
+        } else {
+            VerificaParte1Ativado();
+        }
 
     }
 
@@ -90,30 +95,53 @@
     }
     public void Ativa_Cards(){
 
-        CardsAtivado = true;
+        SolicitaTroca(true);
 
     }
     public void Desativa_Cards(){
 
-        CardsDesativado = true;
+        SolicitaTroca(false);
+    }
+
+    /// <summary>
+    /// Records a request to show (true) or hide (false) the cards. Only the latest request is kept:
+    /// repeating the pending request keeps the running TempoTroca, a request in the opposite
+    /// direction cancels the pending one and restarts the count, and a request for the state
+    /// already on screen leaves nothing pending.
+    /// </summary>
+    void SolicitaTroca(bool mostrarCards){
+
+        bool jaPendente = mostrarCards ? CardsAtivado : CardsDesativado;
+        if(jaPendente){
+            return;
+        }
+
+        CardsAtivado = false;
+        CardsDesativado = false;
+        TempoTroca = 0;
+
+        if(JaEstaNoEstado(mostrarCards)){
+            return;
+        }
+
+        CardsAtivado = mostrarCards;
+        CardsDesativado = !mostrarCards;
+    }
+
+    bool JaEstaNoEstado(bool mostrarCards){
+
+        return Image_Cards.activeSelf == mostrarCards && Parte_1.activeSelf != mostrarCards;
     }
     /// <summary>
     /// Waits ControlaTempoTroca seconds after Ativa_Cards before hiding Parte_1 and showing the
-    /// cards. Both transition methods add to the same TempoTroca, so overlapping requests advance
-    /// it twice per frame.
+    /// cards. Only one request is pending at a time and Update advances a single transition per
+    /// frame, so TempoTroca never grows faster than real time.
     /// </summary>
     public void VerificaParte1Desativado(){
 
         if(CardsAtivado == true){
 
-            TempoTroca += Time.deltaTime;
-            if(TempoTroca > ControlaTempoTroca){
-
-                Parte_1.SetActive(false);
-                Image_Cards.SetActive(true);
-                CardsAtivado = false;
-                TempoTroca = 0;
-            }
+            AvancaTroca(true);
         }
     }
 
@@ -121,14 +149,23 @@
 
         if(CardsDesativado == true){
 
-            TempoTroca += Time.deltaTime;
-            if(TempoTroca > ControlaTempoTroca){
+            AvancaTroca(false);
+        }
+    }
 
-                Parte_1.SetActive(true);
-                Image_Cards.SetActive(false);
+    void AvancaTroca(bool mostrarCards){
+
+        TempoTroca += Time.deltaTime;
+        if(TempoTroca > ControlaTempoTroca){
+
+            Parte_1.SetActive(!mostrarCards);
+            Image_Cards.SetActive(mostrarCards);
+            if(mostrarCards){
+                CardsAtivado = false;
+            } else {
                 CardsDesativado = false;
-                TempoTroca = 0;
             }
+            TempoTroca = 0;
         }
     }
 }
